The tuner configuration only tells bindings about its elements when a whole list is assigned to Elements. Adding to or removing from that list in place goes unannounced, so a bound view can stay out of date, and nothing bindable reports how many elements there are.

Let callers add several elements through AddElements and take one out through RemoveElement, with bound views refreshed once per call and nothing announced when nothing changes. Offer a bindable ElementsCount, announced whenever Elements is assigned. Existing code that reads, assigns or directly modifies Elements must keep working as it does now.

Elements is exposed as a plain List<ElementToDisplay>, and the only announcement tied to it is the NotifyPropertyChanged("Elements") call in the setter. A List has no change events of its own, so a caller who reads the property and calls Add on the result changes what GetElementsList returns without anyone being told. The configuration says it raises notifications for bindings, but that only holds for whole-list assignment.

Both ways of coping already exist in the program. The tuner control copies Elements into a new list and assigns the copy back in one place, and in another it calls Elements.Add directly with a freshly built ElementToDisplay. The first is announced and the second is not. That knowledge belongs in the configuration class, which owns the list, and not in each caller.

The obvious shortcut is to mutate the existing list and then raise "Elements". I do not want that, because in WPF a binding that re-reads its source and gets the same reference back sees no new value, so an items control bound to it does not regenerate its items. The new methods therefore build a copy, change the copy and assign it through the Elements setter. The reference really differs, and the announcement stays in one place. It also means that code still walking a list it read earlier, such as the pager going through GetElementsList, is not disturbed by an addition or a removal made this way.

Switching the property to ObservableCollection would be the textbook answer, but the type is public and callers assign List<ElementToDisplay> values to it, so those assignments would stop compiling. It would also raise one event per item for a bulk addition. Keeping the List type and adding operations beside it costs a copy per call, which is acceptable for a list that feeds a control, and AddElements takes a sequence so that a batch pays for one copy and one round of notifications.

Take a configuration whose Elements holds A and B. Today Elements.Add(C) leaves A, B, C in the same list and raises nothing. With AddElements given a sequence containing only C, the list behind Elements becomes a new one with A, B, C, the setter raises "Elements" and then "ElementsCount", and a reference taken before the call still holds A and B. RemoveElement(B) on that result leaves A, C and returns true.

Calls that change nothing should stay silent. AddElements compares the size of the copy with the size of the current list and assigns only if they differ; since it only ever appends, an equal count means the sequence was empty. RemoveElement returns false without assigning when the element is not found, so asking for D in the list above raises nothing and keeps the same list instance. Removal goes through List.Remove, so it follows whatever equality ElementToDisplay has and drops only the first match. A null sequence fails inside AddRange before the assignment, which leaves the configuration untouched.

A count property fits the same feature, because an empty-result message or a counter is a natural thing to bind beside the list. ElementsCount reads the live list, so it is right even after a direct Elements.Add, although that path still announces nothing. The comment on Elements has to say so, since I leave direct mutation legal. The property is marked hidden from designer serialization like Elements itself, and it adds no field, so the serialized state of the class does not grow.

The one difference existing callers can notice is the extra "ElementsCount" notification after "Elements" on each assignment. I put it second so that a handler reacting to "Elements" runs exactly when it did before. Handlers that filter on property names will probably ignore it; anything that reacts to every notification alike would run once more, which is worth checking in the pager base class. The description at the top of the file also needs a sentence about the new operations.

Tests should pin down the notification sequence: exactly "Elements" then "ElementsCount" for a multi-item AddElements, and none for an empty sequence or a failed RemoveElement. They should check that the list instance differs after a successful call, that an earlier reference keeps its content, and that order is preserved with new items at the end. A last case should assign a list directly and confirm that the same instance comes back with the matching ElementsCount.

@@ -1,7 +1,8 @@
 /*
  * Tuner control configuration. It sets defaults: the entity name is shown and the size is 250 by
  * 25. It also keeps a lazily created element list that serves as the pager's element source and
- * raises property-change notifications for bindings.
+ * raises property-change notifications for bindings. Elements added or removed through the methods
+ * of this class end up in a new list, so that bound views refresh.
  */
 using BoardSharedStructures;
 using BoardSharedStructures.BoardBaseClasses;
@@ -51,11 +52,45 @@
             NotifyPropertyChanged("ClientFilters");
         }
 
+        /// <summary>
+        /// Appends the given elements, in order, and announces the change once. The result is put in
+        /// a new list, because a binding that reads the same list again does not refresh; lists read
+        /// earlier keep their content. An empty sequence changes and announces nothing.
+        /// </summary>
+        public void AddElements(IEnumerable<ElementToDisplay> newElements)
+        {
+            List<ElementToDisplay> changed = new List<ElementToDisplay>(this.Elements);
+            changed.AddRange(newElements);
+            if (changed.Count != this.Elements.Count)
+            {
+                this.Elements = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the element, again by way of a new list. Returns false,
+        /// and announces nothing, when the element is not there.
+        /// </summary>
+        public bool RemoveElement(ElementToDisplay element)
+        {
+            List<ElementToDisplay> changed = new List<ElementToDisplay>(this.Elements);
+            if (!changed.Remove(element))
+            {
+                return false;
+            }
+            this.Elements = changed;
+            return true;
+        }
+
         public override IEnumerable GetElementsList()
         {
             return this.Elements;
         }
 
+        /// <summary>
+        /// Only assigning this property is announced. Changes made directly to the returned list are
+        /// not; use AddElements and RemoveElement when bound views have to follow.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ElementToDisplay> Elements
         {
@@ -74,8 +109,18 @@
             {
                 this._elements = value;
                 NotifyPropertyChanged("Elements");
+                NotifyPropertyChanged("ElementsCount");
             }
         }
         private List<ElementToDisplay> _elements = null;
+
+        /// <summary>
+        /// Number of elements, for bindings; announced each time Elements is assigned.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ElementsCount
+        {
+            get { return this.Elements.Count; }
+        }
     }
 }
